The source link test that fetches a file by URL runs against a local server that gives the same text to every authorized request, whatever path is asked for. A backend that asked for the wrong file, or mixed up two files that share a name, would still pass. The test should serve files by path and show that two files of one name in different folders each arrive with their own text. The refusal of a wrong checksum must stay covered, and the sign-in test must keep checking what it checks today.

The fetch test starts an HttpListener, answers every request that carries the expected Authorization header with the bytes of "class A {}", and gives 401 to anything else. It then asks the backend to resolve one URL twice, once with the right SHA-256 and once with 32 zero bytes. The path of the incoming request is never looked at, so the test proves that the credentials and the checksum matter but says nothing about which file is asked for.

The checksum does not close that gap. It is computed from the same content that the server hands out for every path, so it matches however the URL was mangled on the way. With the present lines, an authorized request for /src/A.cs gets "class A {}", and so does one for /A.cs or for the bare root. A backend that dropped the folder would receive the expected bytes, the checksum would agree, and the final comparison of the text would hold.

A single file also leaves open how the local copies are kept apart. Source trees often hold several files of one name, and a fetched file is only useful to a debugger if the second one does not replace the first. With one URL in the test, a local path built from the file name alone would go unnoticed. I expect the backend to separate them already, probably by something taken from the URL or the checksum, but that is still to be confirmed by running the test.

So the server has to tell paths apart. /src/A.cs keeps its present text, /lib/A.cs gets "class A { int b; }", and any other path gets 404. A request for /A.cs that receives the first text today then receives no source at all, and the wait for a non-null result would end in the existing failure message. The two files differ in both text and folder but share their name, which is exactly the pair that a careless local path would confuse.

The sign-in test has its own listener, identical except for what it does with an authorized request: it increments a counter and leaves the response at its default status. Teaching only one of the two copies about paths would let them drift. I prefer one helper that owns the listener, the loop and the 401, and takes the answer to an authorized request as an action. The fetch test passes its choice by path, and the sign-in test passes just the increment.

I considered handing the helper a table of paths and contents instead. That suits the fetch test, but in the sign-in test I would have to know which path the backend requests when it signs in, and that is not something the test states. A table would either answer that request with 404 or need an exception for it. An action that receives the listener context keeps that test as loose about the path as it is now: every authorized request is counted once and answered with an empty successful response.

The second fetch needs some care with time. The first call sits in a loop that retries for up to 30 seconds, because the backend may not have registered the session yet. By the time the second file is asked for, the session is known to answer, so a retry loop would only hide errors. The request still goes over HTTP and probably through the 401 and the credentials again, so I give that call explicit timeouts of 30 seconds rather than relying on the default ones. The zero-checksum call stays as it is and comes last.

Both local files are read only after all the calls are done. That order matters: if the second fetch overwrote the first file, reading the first path would give "class A { int b; }" and the existing comparison with "class A {}" would fail. Comparing the two texts at the end therefore covers separate storage without a further assertion that the local paths differ. The checksum refusal is still asserted to be null.

Ownership of the listener remains with each test. The helper starts it and returns it, and the caller holds it in a using declaration, so it lives as long as it does now and the loop ends in the same way when it is disposed. The prefix is built from the loopback address constant, which gives the same address that the URLs in the tests use, and the port is still chosen by the test, because the URL needs it as well.

The one thing that becomes stricter is the 404. If the backend sends some authorized request to another path before it fetches, that request succeeds today and would fail afterwards. I think this is unlikely for a plain source fetch, and it is worth knowing if it happens. The comment above the test also has to mention the two files of one name, since that becomes part of what the test promises.

@@ -79,38 +79,36 @@
 
   // A module's symbols name a source file by URL (source link): the worker asks the backend for it,
   // which fetches it to a local file when its checksum is the symbols' one, and refuses it otherwise.
-  // The server asks for credentials, which the backend asks of the IDE's password safe.
+  // The server asks for credentials, which the backend asks of the IDE's password safe. Two files
+  // of one name in different folders of the server are each fetched with their own text.
   [Fact]
   public void FetchesTheSourceFileThatTheSymbolsNameByUrl()
   {
     var port = FreePort();
     var content = Encoding.UTF8.GetBytes("class A {}");
-    var authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:token"));
-    using var server = new HttpListener();
-    server.Prefixes.Add($"http://127.0.0.1:{port}/");
-    server.Start();
-    _ = Task.Run(async () =>
-    {
-      while (server.IsListening)
-      {
-        var context = await server.GetContextAsync();
-        if (context.Request.Headers["Authorization"] == authorization) await context.Response.OutputStream.WriteAsync(content);
-        else context.Response.StatusCode = 401;
-        context.Response.Close();
-      }
+    var otherContent = Encoding.UTF8.GetBytes("class A { int b; }");
+    using var server = ServeWithCredentials(port, context =>
+    {
+      var path = context.Request.Url!.AbsolutePath;
+      if (path == "/src/A.cs") context.Response.OutputStream.Write(content);
+      else if (path == "/lib/A.cs") context.Response.OutputStream.Write(otherContent);
+      else context.Response.StatusCode = 404;
     });
     var sha256 = new Guid("8829d00f-11b8-4213-878b-770e8597ac16");
     var url = $"http://127.0.0.1:{port}/src/A.cs";
-    var (resolved, refused) = WithWorker((model, _) =>
+    var (resolved, otherResolved, refused) = WithWorker((model, _) =>
     {
       var resolveUrl = (IRdCall<ResolveUrlArg, ResolveUrlResult>)model.ResolveUrl;
       ResolveUrlResult result = null;
       Assert.True(SpinWait.SpinUntil(() => (result = Answer(() => resolveUrl.Sync(new ResolveUrlArg(sha256, SHA256.HashData(content), url, null)))) != null,
         TimeSpan.FromSeconds(30)), "the backend did not fetch the source");
-      return (result, resolveUrl.Sync(new ResolveUrlArg(sha256, new byte[32], url, null)));
+      var second = resolveUrl.Sync(new ResolveUrlArg(sha256, SHA256.HashData(otherContent), url.Replace("/src/", "/lib/"), null),
+        new RpcTimeouts(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30)));
+      return (result, second, resolveUrl.Sync(new ResolveUrlArg(sha256, new byte[32], url, null)));
     }, shell => ((IRdEndpoint<CredentialsKey, CredentialsValue>)shell.GetCredentials).SetSync(key =>
       key.ServiceName == "Symbols_SourceLink" ? new CredentialsValue("user", new RdSecureString("token")) : null));
     Assert.Equal("class A {}", File.ReadAllText(resolved.LocalPath));
+    Assert.Equal("class A { int b; }", File.ReadAllText(otherResolved.LocalPath));
     Assert.Null(refused);
   }
 
@@ -121,21 +119,8 @@
   public void ARefusedSourceLinkFetchTellsTheUserAndOffersTheSignIn()
   {
     var port = FreePort();
-    var authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:token"));
     var signedIn = 0;
-    using var server = new HttpListener();
-    server.Prefixes.Add($"http://127.0.0.1:{port}/");
-    server.Start();
-    _ = Task.Run(async () =>
-    {
-      while (server.IsListening)
-      {
-        var context = await server.GetContextAsync();
-        if (context.Request.Headers["Authorization"] == authorization) Interlocked.Increment(ref signedIn);
-        else context.Response.StatusCode = 401;
-        context.Response.Close();
-      }
-    });
+    using var server = ServeWithCredentials(port, _ => Interlocked.Increment(ref signedIn));
     var url = $"http://127.0.0.1:{port}/src/A.cs";
     var credentials = false;
     NotificationPopupModel shown = null;
@@ -397,6 +382,27 @@
     catch (Exception) { Thread.Sleep(200); return null; }
   }
 
+  // A local server of source files, which runs until it is disposed: a request with the credentials
+  // that the tests' IDE gives is answered as the action given says, any other is refused (401).
+  private static HttpListener ServeWithCredentials(int port, Action<HttpListenerContext> answer)
+  {
+    var authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:token"));
+    var server = new HttpListener();
+    server.Prefixes.Add($"http://{IPAddress.Loopback}:{port}/");
+    server.Start();
+    _ = Task.Run(async () =>
+    {
+      while (server.IsListening)
+      {
+        var context = await server.GetContextAsync();
+        if (context.Request.Headers["Authorization"] == authorization) answer(context);
+        else context.Response.StatusCode = 401;
+        context.Response.Close();
+      }
+    });
+    return server;
+  }
+
   private static int FreePort()
   {
     var listener = new TcpListener(IPAddress.Loopback, 0);
